Several of the backup and restore rule tests check their rule from one side only. The trash folder test promises "any case" but tries a single spelling, and the weekly schedule is never tried on a weekday earlier than today's. Restoring just a subfolder, numbering a first duplicate contact, and restore errors more than one level below a failed folder are not covered either. A rule could break on its untested side and the suite would stay green. Please cover those missing sides, along with a slash at either end of a backup name, keeping every existing check.

These tests each state a rule in their name, and for several of them the assertions pin only half of it. I want each rule held from the side that is open today, with inputs whose answers follow from the rule as already stated. Nothing in the classes under test needs to move, and every present assertion stays.

The clearest gap is the trash folder. The test is called TheTrashFolderIsLeftOutInAnyCase, yet the only positive input is ".Trash", next to a negative "Trash". A Contains that compared case-sensitively against ".Trash" returns true and false for those two and passes, although it would let ".trash" through. With ".trash" and ".TRASH" asserted true, that same implementation returns false for both and the test fails, which is what its name promises.

The comment there says that only the exact name with the leading dot matches. Beside assertions for other letter cases, "exact" becomes misleading, so I reword it: letters match in any case, the dot is required, and nothing may follow the name. To back the last part I add ".Trash2" as a negative, and "trash" so that the missing dot is tried in lower case too. A prefix comparison would accept ".Trash2" and be caught.

For backup names, the invalid case is "Home/Work", with the slash in the middle. A check that looked only at inner characters, or trimmed the ends first, would pass that row. Two more rows, "/Work" and "Work/", expect the same BackupNameInvalid. Both have five characters, fewer than the accepted "Laptop-2024 (Office)", so length cannot be the reason for refusal. I leave out names that are both too long and contain a slash, because which error should win is not settled by the present rows.

The weekly schedule has three assertions: Wednesday at 18 lands on today's date, Wednesday at 6 lands seven days on, and Friday at 18 lands two days on. So today is a Wednesday and the current time lies somewhere after 6 and before 18. Every day tried is today or later in the week, so the subtraction of day numbers never goes negative. An implementation that computed scheduled minus current without wrapping would give 0 and 2 for those days and satisfy all three, provided it handled the passed hour on the same day.

Sunday is the telling input. DayOfWeek counts Sunday as 0 and Wednesday as 3, so the unwrapped difference is -3, which puts the next backup three days in the past. The right answer is four days ahead at 18:00. Monday gives five and Tuesday six, and Tuesday is the furthest a different weekday can be. I assert all three, since they cost one line each and together cover the part of the week that wraps.

There is a second trap in the same calculation. The hour that has already passed should push the backup a week on only when the scheduled day is today. If the code compared hours without looking at the day, Friday at 6 would come out nine days ahead instead of two, and the present Friday case at 18 would not reveal it. I add Friday at 6 with two days expected. I do not assert the exact current hour, because whether that counts as due now or next week is a decision that no present assertion makes.

In the selection test the files node is described as restoring only its own files, so the natural counterpart is a mixed folder whose files node is unchecked while its subfolder is checked. I build a second tree with Docs unchecked and Pics mixed in that way, and expect only e.jpg under Pics/Old. Code that treated a mixed folder as selected would also bring back the files directly in Pics. I compare the whole ApiPath, including the "b1:" prefix, since the prefix length is already used in this test. A third tree with nothing checked should restore nothing, which guards against an empty selection being read as "everything". Both reuse the creator and item list that the test already holds, which is probably safe because producing a restore list should not alter its input; that is worth confirming when the test runs.

For contacts, the existing expectation is the (2) name, which shows the numbering continuing but not starting. A provider that began at (2) whenever a name was taken would satisfy it. I add a contact with a name not used before, expected as "New Contact.vcf", and one whose plain name alone is on disk, expected as "Taken Once (1).vcf". I use separate contacts rather than asking repeatedly for one, so that the result cannot depend on whether the counter remembers earlier calls.

Restore errors are checked with a failed Docs folder and, as the comment says, a hidden error on Docs/a.txt directly below it. An implementation comparing only the immediate parent would pass that. A new test records errors on Docs, Docs/Sub and Docs/Sub/b.txt, plus Pics/d.jpg and Pics/d.jpg.bak. The first group should collapse to Docs. The two Pics errors should both remain, since one file's path is a textual prefix of the other but neither is below it. A bare StartsWith would drop the .bak entry.

I considered folding these error cases into the existing test, but the list there is short and its name describes one comparison. A separate test keeps both readable and tells me which rule broke. I record parents before their children, because whether a later folder error also hides earlier ones is something I would have to check in the controller first, and I do not want to fix an answer by guesswork.

Turning everything into theories is the other obvious route. It suits the name validation, which already is one, but the schedule cases share a local function and the selection cases share an item list and a creator, so parameterising them would mean moving set-up around for little gain. Adding assertions next to their set-up keeps the intent beside the values. No new imports are needed, and the only existing wording that has to change is the comment on the trash folder.

@@ -38,6 +38,8 @@
     [InlineData("Laptop-2024 (Office)", BackupSettingsError.None)]
     [InlineData("Laptop-2024 (Office)x", BackupSettingsError.BackupNameTooLong)]
     [InlineData("Home/Work", BackupSettingsError.BackupNameInvalid)]
+    [InlineData("/Work", BackupSettingsError.BackupNameInvalid)]
+    [InlineData("Work/", BackupSettingsError.BackupNameInvalid)]
     public void BackupNamesMustBeShortAndFitForAFileName(string name, BackupSettingsError expected)
     {
         Assert.Equal(expected, new BackupSettingsValidator().Validate(name));
@@ -47,10 +49,14 @@
     public void TheTrashFolderIsLeftOutInAnyCase()
     {
         var blacklist = new BackupFolderBlacklist();
-        // Only the exact name with the leading dot matches; a plain Trash folder is not in the
-        // list.
+        // The letters match in any case, but the leading dot is required and nothing may follow
+        // the name; a plain Trash folder is not in the list.
         Assert.True(blacklist.Contains(".Trash"));
+        Assert.True(blacklist.Contains(".trash"));
+        Assert.True(blacklist.Contains(".TRASH"));
         Assert.False(blacklist.Contains("Trash"));
+        Assert.False(blacklist.Contains("trash"));
+        Assert.False(blacklist.Contains(".Trash2"));
     }
 
     [Fact]
@@ -97,6 +103,28 @@
         // restore[1] is a.txt, whose size of 3 bytes carries over from its item.
         Assert.Equal(3, restore[1].SizeInBytes);
         Assert.Equal(FileSystemType.Directory, restore[0].FileSystemType);
+
+        // The other way round, with the files node of Pics unchecked and its Old subfolder checked,
+        // only what is below Old comes back.
+        var subfolderTree = new List<BackupTreeNode>
+        {
+            new() { Path = P("Docs"), IsFolder = true, CheckState = BackupTreeCheckState.Unchecked },
+            new() { Path = P("Pics"), IsFolder = true, CheckState = BackupTreeCheckState.Mixed, Children =
+            [
+                new() { Path = P("Pics"), IsFolder = false, CheckState = BackupTreeCheckState.Unchecked },
+                new() { Path = P("Pics", "Old"), IsFolder = true, CheckState = BackupTreeCheckState.Checked },
+            ] },
+        };
+        var fromSubfolder = creator.GetItemsToRestore(items, subfolderTree, new Backup { Id = "b1" });
+        Assert.Equal(["b1:" + P("Pics", "Old", "e.jpg")], fromSubfolder.Select(r => r.ApiPath));
+
+        // With nothing checked, nothing is restored.
+        var uncheckedTree = new List<BackupTreeNode>
+        {
+            new() { Path = P("Docs"), IsFolder = true, CheckState = BackupTreeCheckState.Unchecked },
+            new() { Path = P("Pics"), IsFolder = true, CheckState = BackupTreeCheckState.Unchecked },
+        };
+        Assert.Empty(creator.GetItemsToRestore(items, uncheckedTree, new Backup { Id = "b1" }));
     }
 
     [Fact]
@@ -115,6 +143,13 @@
 
         Assert.Equal(Path.Combine(_root, "Contacts", "Ann Lee (2).vcf"), contactPath);
         Assert.Equal(Path.Combine(_root, "Calendars", "Work.ics"), calendarPath);
+        // A contact whose name is still free keeps the plain name, and when only the plain name is
+        // taken the numbering starts at (1).
+        var newContact = new CommonContact { FirstName = "New", LastName = "Contact" };
+        Assert.Equal(Path.Combine(_root, "Contacts", "New Contact.vcf"), provider.GetContactRestorePath(newContact, _root));
+        File.WriteAllText(Path.Combine(_root, "Contacts", "Taken Once.vcf"), "x");
+        var takenContact = new CommonContact { FirstName = "Taken", LastName = "Once" };
+        Assert.Equal(Path.Combine(_root, "Contacts", "Taken Once (1).vcf"), provider.GetContactRestorePath(takenContact, _root));
         Assert.Equal(Path.Combine(_root, "Docs", "a.txt"), provider.GetFileRestorePath(Path.Combine("Docs", "a.txt"), _root));
         // Both a path that climbs out with ".." and a sibling folder whose name only starts with
         // the root's name are refused.
@@ -136,6 +171,14 @@
         Assert.Equal(now.Date.AddHours(18), Next(DayOfWeek.Wednesday, 18));
         Assert.Equal(now.Date.AddDays(7).AddHours(6), Next(DayOfWeek.Wednesday, 6));
         Assert.Equal(now.Date.AddDays(2).AddHours(18), Next(DayOfWeek.Friday, 18));
+        // An hour that has already passed adds a week only when the scheduled day is today, so
+        // Friday at 06:00 is still two days ahead.
+        Assert.Equal(now.Date.AddDays(2).AddHours(6), Next(DayOfWeek.Friday, 6));
+        // Sunday, Monday and Tuesday have lower DayOfWeek values than Wednesday, so the count has
+        // to wrap into the next week instead of going back to days that are over.
+        Assert.Equal(now.Date.AddDays(4).AddHours(18), Next(DayOfWeek.Sunday, 18));
+        Assert.Equal(now.Date.AddDays(5).AddHours(18), Next(DayOfWeek.Monday, 18));
+        Assert.Equal(now.Date.AddDays(6).AddHours(18), Next(DayOfWeek.Tuesday, 18));
     }
 
     [Fact]
@@ -149,6 +192,22 @@
         // The Docs error hides the error on Docs/a.txt, while the Docs2 error stays because Docs2
         // is not below Docs.
         Assert.Equal([Path.Combine(_root, "Docs"), Path.Combine(_root, "Docs2", "c.txt")], errors.GetRestoreErrors().Select(e => e.LocalPath));
+    }
+
+    [Fact]
+    public void AFailedFolderHidesErrorsAtAnyDepthButAFailedFileHidesNoNeighbour()
+    {
+        var errors = new ErrorController();
+        errors.AddRestoreError(OperationExecutionError.FileIsLocked, Path.Combine(_root, "Docs"));
+        errors.AddRestoreError(OperationExecutionError.FileIsLocked, Path.Combine(_root, "Docs", "Sub"));
+        errors.AddRestoreError(OperationExecutionError.FileIsLocked, Path.Combine(_root, "Docs", "Sub", "b.txt"));
+        errors.AddRestoreError(OperationExecutionError.FileIsLocked, Path.Combine(_root, "Pics", "d.jpg"));
+        errors.AddRestoreError(OperationExecutionError.FileIsLocked, Path.Combine(_root, "Pics", "d.jpg.bak"));
+
+        // Docs hides both its subfolder and the file two levels down. The path of d.jpg.bak starts
+        // with the text of d.jpg but is not below it, so both of those errors stay.
+        Assert.Equal([Path.Combine(_root, "Docs"), Path.Combine(_root, "Pics", "d.jpg"), Path.Combine(_root, "Pics", "d.jpg.bak")],
+            errors.GetRestoreErrors().Select(e => e.LocalPath));
     }
 
     [Fact]
